Device-node changes reported through the device-change message are silently dropped today. Only arrival, removal-complete and query-remove-failed raise events. Callers that want to rescan devices whenever the device tree changes cannot react to these changes, so the listener should expose them as their own event.

When a WmDeviceChange message (537) reaches the window, OnDeviceMessage reads the event type from wParam and switches on 32768, 32771 and 32772. Any other event type matches no case, so nothing is raised. The class already defines a DbtDevNodesChanged constant with the value 7, but nothing uses it. A device-change message whose wParam is 7 therefore passes the hwnd check and is then discarded. That is the gap. Windows uses this event type to say that the device tree changed, which is exactly the cue a device manager needs to rescan. Whether the shared window gets it depends on how the MessageWindow is created, so that probably still has to be checked. But when it does arrive, it should not be thrown away.

I considered routing it through DeviceChanged, but that event carries a RawInputDevice and RawInputEventArgs built by DeviceEventMapper from the message number. Its else branch checks message == 7u, which is a window message number and not a wParam event type. Reusing it would mix two unrelated meanings of 7. A separate DeviceNodesChanged event, written in the same style as DeviceArrived and the others (a private Action<EventArgs> field behind an add/remove accessor), keeps the meanings apart. It is also additive, so existing subscribers and the IDeviceManager surface are unaffected.

The new case sits inside the same switch, after the hwnd != windowHandle check. Messages addressed to another window are still ignored. Like the other cases, it raises its event with null arguments and returns, and it does nothing when there are no subscribers. The comment above the switch lists the handled event types and says that other types raise nothing, so it must now also name 7 as DbtDevNodesChanged. The editor path in OnEditorDeviceMessage is unchanged, because it only handles message 8.

Example: message 537 for this window with wParam 7 raises nothing today. With the new case it invokes DeviceNodesChanged subscribers once with null. Message 537 with wParam 32768 still raises only DeviceArrived. A test should pin down both cases and check that wParam 7 on a foreign hwnd raises nothing.

@@ -41,6 +41,15 @@
         }
         remove {
             queryRemoveFailed -= value;
+        }
+    }
+    private Action<EventArgs> deviceNodesChanged;
+    public event Action<EventArgs> DeviceNodesChanged {
+        add {
+            deviceNodesChanged += value;
+        }
+        remove {
+            deviceNodesChanged -= value;
         }
     }
     private Action<RawInputDevice, RawInputEventArgs> deviceChanged;
@@ -265,9 +274,16 @@
                 return;
             }
             switch (eventType) {
-                // 32768, 32771 and 32772 equal DbtDeviceArrival, DbtDeviceQueryRemoveFailed and
-                // DbtDeviceRemoveComplete. Each case raises its event with null arguments, and
-                // other event types raise nothing.
+                // 32768, 32771, 32772 and 7 equal DbtDeviceArrival, DbtDeviceQueryRemoveFailed,
+                // DbtDeviceRemoveComplete and DbtDevNodesChanged. Each case raises its event with
+                // null arguments, and other event types raise nothing.
+                case 7: {
+                        Action<EventArgs> callback = this.deviceNodesChanged;
+                        if (callback != null) {
+                            callback(null);
+                        }
+                        return;
+                    }
                 case 32768:
                     handler = this.deviceArrived;
                     if (handler != null) {
